Sweeping the pointer across the build panel opens the description of every button it crosses, so the panel flickers through objects the player never meant to read about. It should be possible to set, per button, how long the pointer must rest there before the description appears. The wait should also run while the game is paused. Leaving the button, clicking it, or the button being switched off during the wait must mean that no description turns up later. Buttons that are not given a wait must keep showing their description at once, as they do today.

Today OnPointerEnter calls ShowPanel straight away with the button's transform and whatever GetObjectDescription returns, and OnPointerExit calls HidePanel. Nothing separates a pointer that is passing through from one that has stopped to read. Crossing five buttons on the way to a sixth therefore gives six ShowPanel calls, and every button left behind adds a HidePanel. The need is a pause between the pointer arriving and the panel opening, with a reliable way to abandon that pause.

I want the wait to be a public float on the button, next to its other Inspector settings, with a default of zero. Zero or below takes the direct path and shows the description inside OnPointerEnter, as now. That default matters because other code in the program builds these buttons from a prefab and passes search tags, and the placeable panel reads searchTags from them. Neither knows about a wait, and neither should have to. Existing scenes and prefabs that carry no value for the new field get zero as well.

For the wait itself I prefer a coroutine to an Update method with a timer. Update would run every frame on every button in the panel to serve the one under the pointer, whereas a coroutine exists only while a wait is in progress. I use WaitForSecondsRealtime and not WaitForSeconds, because a player may well browse the build panel with the time scale at zero, and a scaled wait would then never finish. Delaying inside the description panel would be another route, but the pointer events and the click arrive here, so this is where a wait can be called off without involving another class.

The click is the case that is easiest to miss. ClickOnBuildButton ends with HidePanel, which is enough while the panel opens immediately. With a wait it is not: the pointer is still over the button after the click, so no exit has happened, and a coroutine still counting would open the description over the placement that has just started. The click therefore has to cancel the pending wait as well as hide the panel. It does so after the switch, so it applies whatever the object type was.

Leaving the button cancels the wait before hiding. Switching the button off needs care too. Deactivating a GameObject stops its coroutines, but disabling only the component does not, and in either case the stored handle would stay behind. An OnDisable that cancels covers both. I deliberately do not hide the panel there: a description that is already open when the button goes away is treated as it is now, and changing that is a separate question.

Take a wait of 0.4 seconds. If the pointer stays for 0.1 seconds, the present code opens the panel and closes it again; the new code starts a wait, cancels it on exit, and only the harmless HidePanel call remains. If the pointer stays for a full second, the description appears after roughly 0.4 seconds and remains until the pointer leaves. With the field at 0, both visits behave exactly as they do at present.

Because the ShowPanel call is now reached from two paths, it moves into a small helper. The lookup still happens at the moment of showing, and an unhandled object type still hands null to ShowPanel. The comment beside that default case names OnPointerEnter as the one passing null on, which would no longer be accurate, so it has to name the helper. The summary at the top of the file should mention the optional wait as well.

A play mode test should pin down that zero shows the panel within the same call, and that a positive wait shows nothing before it elapses and shows once afterwards. It should also check that exit, click and disabling during the wait each leave the panel closed once the time has passed. One run with the time scale at zero would guard the choice of real time.

@@ -3,8 +3,10 @@
  * object's description while the pointer is over the button. The enum fields together describe one
  * object: objectType picks which of them matter, and for structures and zones a second field picks
  * the spawn or description overload. Awake caches the button, remembers the parent it starts under
- * and lowercases the search tags.
+ * and lowercases the search tags. The description can be set to wait until the pointer has rested
+ * on the button for a while.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,7 +47,15 @@
     /// </summary>
     public Transform originalTransform;
 
+    /// <summary>
+    /// Seconds the pointer has to rest on the button before the description shows, in real time so
+    /// that a paused game does not hold it back. At zero or below it shows at once.
+    /// </summary>
+    public float descriptionDelay = 0f;
+
     private Button button;
+    // The wait started by OnPointerEnter, null while none is running.
+    private Coroutine pendingDescription;
 
     private void Awake()
     {
@@ -86,7 +96,9 @@
                 break;
         }
 
-        // Runs after every click, whatever was spawned.
+        // Both run after every click, whatever was spawned. The pointer is still over the button,
+        // so a description left waiting would open during the placement.
+        CancelPendingDescription();
         ObjectDescriptionPanelUI.Instance.HidePanel();
     }
 
@@ -108,20 +120,52 @@
                 return ObjectDescriptionController.Instance.GetObjectDescription(zoneType, genericZoneType, specificZoneType);
             case Enums.ObjectType.Room:
                 return ObjectDescriptionController.Instance.GetObjectDescription(roomType);
-            // An unhandled object type gives null, which OnPointerEnter passes to ShowPanel as is.
+            // An unhandled object type gives null, which ShowDescription passes to ShowPanel as is.
             default:
                 return null;
         }
     }
 
-    public void OnPointerEnter(PointerEventData eventData)
+    private void ShowDescription()
     {
         // Anchors the description panel at this button.
         ObjectDescriptionPanelUI.Instance.ShowPanel(transform, GetObjectDescription());
     }
 
+    private IEnumerator ShowDescriptionAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(descriptionDelay);
+
+        pendingDescription = null;
+        ShowDescription();
+    }
+
+    private void CancelPendingDescription()
+    {
+        if (pendingDescription != null)
+            StopCoroutine(pendingDescription);
+        pendingDescription = null;
+    }
+
+    // Disabling only the component would leave the wait running.
+    private void OnDisable()
+    {
+        CancelPendingDescription();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        CancelPendingDescription();
+
+        if (descriptionDelay > 0f)
+            pendingDescription = StartCoroutine(ShowDescriptionAfterDelay());
+        else
+            ShowDescription();
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelPendingDescription();
         ObjectDescriptionPanelUI.Instance.HidePanel();
     }
 }
